The editor tests do not yet hold the tray menu to the promise in the file's header comment. Most paths check only the table texts. Nothing proves that Abbrechen leaves the tray menu alone, that Löschen removes the menu item as well, or that a dropped file gets its menu item and icon. Saving an edit is only ever tested on a one-row list, so a save that moved the row would go unnoticed. A cancelled drop is never tried. The tests should cover these cases, so that the table and the tray menu cannot drift apart.

The file drives the entry editor through four routes: Neu..., Ändern, a double-click and a dropped file. The header comment says every test checks the table rows, the selection, the row tooltip and the tray menu item that mirror the saved entry. Only some paths do that. NewAddsTheEntry checks menu images after each add but never the menu texts. The delete test checks only Ui.Texts. The drop test checks the drag effect and the command box, but of the result only Ui.Texts. The only check of a saved edit runs on a list with one row, where "in place" cannot be told apart from "appended at the end" or "inserted before the selection".

No production code changes here. The gap is in the tests, so the plan is to sharpen the existing cases and add one case. All of it uses helpers the file already calls: Ui.Menu, Ui.Table, Ui.Click, Ui.Do, Ui.Press, Ui.Fill and Editor.iCommand. Nothing new has to be defined.

In NewAddsTheEntry I check the menu texts at three points. After Abbrechen, items 0 and 1 must still read A and B. After C is added, item 2 reads C. After D goes in before the selected C, item 2 reads D and item 3 reads C. The current comment already gives that order for the table. The menu must show the same order, or the two views have drifted. I only index entries by position and never count the menu items, because the tray menu probably has fixed items such as an exit entry after the entries. A count would then be wrong.

For editing, the missing case is a middle row. I save A, B and C, select row 1 and press Ändern. The Ui.Fill helper then types X, /bin/sh, -c and /tmp and presses Speichern. Today, with a single row, an edit that removed the entry and re-added it would still pass. Two routes behave differently. Re-adding at the end gives "A,C,X". Re-adding before the selection, which is how an add behaves per the NewAddsTheEntry comment, probably also lands elsewhere once the selection moves. Editing in place gives "A,X,C". The new case pins "A,X,C", the selection on row 1, the menu text X at index 1, and a menu image there, because /bin/sh passes the File.Exists check, as it does for C in the add test. I use Ui.Click with the Fill answer, in the same way as the delete test passes Ui.Press to Ui.Click.

The delete test now also checks that menu item 0 reads B after A is removed. The second step matters more. I select the remaining B and delete it, which must leave Ui.Texts empty. That is the edge case of removing the last entry, which the test never reaches today. Ui.Texts probably joins the row texts with commas, so an empty list gives the empty string, the same way "A,B" comes out for two rows. I set Items[0].Selected again before the second delete. The selection after a delete is not what this case pins, and Ändern needs a selected row.

The drop test first tries the cancel path. The same DragEventArgs is raised again through OnDragDrop. The answer asserts that iCommand shows /bin/sh, then presses Abbrechen, and the list must stay empty. After that, the existing saving drop runs unchanged and must give "Shell". It must give exactly one row, not two, so a cancelled drop that left a half-made entry behind would show up as ",Shell" or similar. After the save, menu item 0 must read Shell and carry an image, since /bin/sh exists.

Two concrete runs show the effect. For the edit case, the input is rows A,B,C with row 1 selected, answered with X and Speichern. With an in-place save, Ui.Texts gives "A,X,C" and menu item 1 gives "X". With a save that appended, it would give "A,C,X" and the new assertion fails. For the drop case, one cancelled drop followed by one saved drop gives "Shell". If the cancel added an empty entry, the result would be two rows and the assertion fails.

No existing assertion is dropped or loosened. The comments I add describe only what the new checks expect. The existing comments stay true: D still takes index 2 and C still moves to 3, and the new menu checks just repeat that order for the tray. The Ui.Do contract, which fails on a dialog left over, also makes sure the cancelled drop opens exactly one editor.

@@ -28,11 +28,15 @@
 					Ui.Press("bCancel")(f);
 				});
 				Assert.Equal("A,B", Ui.Texts(gui));
+				// Abbrechen leaves the tray menu as it was, too.
+				Assert.Equal("A", Ui.Menu(gui).Items[0].Text);
+				Assert.Equal("B", Ui.Menu(gui).Items[1].Text);
 
 				// Without a selection at the end, with its icon; then before the selected row.
 				Ui.Add(gui, "C", "/bin/sh");
 				Assert.Equal("A,B,C", Ui.Texts(gui));
 				Assert.True(Ui.Table(gui).Items[2].Selected);
+				Assert.Equal("C", Ui.Menu(gui).Items[2].Text);
 				Assert.NotNull(Ui.Menu(gui).Items[2].Image);
 				Ui.Add(gui, "D", "/nicht/da");
 				// C at index 2 was selected after its add, so D takes index 2, pushes C to 3 and
@@ -40,6 +44,8 @@
 				// item gets no image.
 				Assert.Equal("A,B,D,C", Ui.Texts(gui));
 				Assert.True(Ui.Table(gui).Items[2].Selected);
+				Assert.Equal("D", Ui.Menu(gui).Items[2].Text);
+				Assert.Equal("C", Ui.Menu(gui).Items[3].Text);
 				Assert.Null(Ui.Menu(gui).Items[2].Image);
 				gui.Dispose();
 			});
@@ -77,6 +83,26 @@
 		}
 
 		[Fact]
+		public void EditKeepsTheRowInPlace()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Save(Ui.Item("A"), Ui.Item("B"), Ui.Item("C"));
+				GUI gui = Ui.Start();
+				ListView table = Ui.Table(gui);
+				table.Items[1].Selected = true;
+				// Saving the edited B must neither move it to the end nor insert it anew, as an add
+				// would; row and menu item stay at index 1.
+				Ui.Click(gui, "bEdit", Ui.Fill("X", "/bin/sh", "-c", "/tmp", "bSave"));
+				Assert.Equal("A,X,C", Ui.Texts(gui));
+				Assert.True(table.Items[1].Selected);
+				Assert.Equal("X", Ui.Menu(gui).Items[1].Text);
+				Assert.NotNull(Ui.Menu(gui).Items[1].Image);
+				gui.Dispose();
+			});
+		}
+
+		[Fact]
 		public void DeleteInTheEditorRemovesTheEntry()
 		{
 			Ui.Run(() =>
@@ -88,6 +114,12 @@
 				// any dialog left over after its one answer.
 				Ui.Click(gui, "bEdit", Ui.Press("bDelete"));
 				Assert.Equal("B", Ui.Texts(gui));
+				Assert.Equal("B", Ui.Menu(gui).Items[0].Text);
+
+				// Deleting the last entry leaves an empty list.
+				Ui.Table(gui).Items[0].Selected = true;
+				Ui.Click(gui, "bEdit", Ui.Press("bDelete"));
+				Assert.Equal("", Ui.Texts(gui));
 				gui.Dispose();
 			});
 		}
@@ -103,6 +135,14 @@
 				// DragEnter offers a link for a dropped file list.
 				Assert.Equal(DragDropEffects.Link, drop.Effect);
 
+				// Abbrechen on a dropped file adds nothing.
+				Ui.Do(() => Ui.Raise(gui, "OnDragDrop", drop), f =>
+				{
+					Assert.Equal("/bin/sh", ((Editor) f).iCommand.Text);
+					Ui.Press("bCancel")(f);
+				});
+				Assert.Equal("", Ui.Texts(gui));
+
 				Ui.Do(() => Ui.Raise(gui, "OnDragDrop", drop), f =>
 				{
 					Assert.Equal("/bin/sh", ((Editor) f).iCommand.Text);
@@ -110,6 +150,8 @@
 					Ui.Press("bSave")(f);
 				});
 				Assert.Equal("Shell", Ui.Texts(gui));
+				Assert.Equal("Shell", Ui.Menu(gui).Items[0].Text);
+				Assert.NotNull(Ui.Menu(gui).Items[0].Image);
 				gui.Dispose();
 			});
 		}
